Every event that needs just one action still has to wrap it in a one-entry "actions" array. Authors who write a single action as an object under an "action" key get an event that silently does nothing, because that key is never read. Events should also accept a single "action" object as shorthand for a one-entry array. It should be validated and deserialized the same way as array entries and run after any "actions" entries. Existing event JSON without an "action" key must load exactly as it does today.

Today `DeserializeEvent` builds the action list only from `eventJson["actions"]`. The comment is explicit: a missing or non-array "actions" value returns the event at once with an empty `EventActionList`. There is no other route for an action to reach the list. An event written as `{"type":"condition","action":{"type":"b"}}` deserializes cleanly and ends up with no actions. Nothing warns about it, because the "action" key is simply never looked at. For the common one-action case, authors have to write the array form, and forgetting the brackets costs the event its behaviour without any sign.

The wanted feature is a singular shorthand. An "action" object on the event counts as one more action. It is checked for a type and deserialized exactly like an entry of the array, and appended after whatever the array produced. Putting it after the array keeps the existing order of array actions unchanged. It also gives a simple rule for authors who use both keys at once.

The loop body already holds all of the per-entry logic. It reads `type`, warns with " no type event action ..." and skips when the type is empty, calls `ExperienceEventActionHelper.DeserializeEventAction`, and skips a null result. Rather than copy that block for the single object, I'll move it into one private static helper that takes the context, the event and one action JSON. The loop and the new shorthand both call it, so a missing type or a failed deserialization behaves the same way for both. The helper returns where the loop used `continue`, and the warning text stays character for character. Inside the loop I pass `actionsJson[i]` once instead of indexing twice. That is the same element.

The early `return deserializedEvent;` for a missing or non-array "actions" has to go, or the shorthand would never be reached when it is used on its own, which is the main case. I'll turn the check around so the loop runs only when "actions" is present and is an array. Control then always falls through to the "action" lookup and one final return. The comment about the list being created before the actions check stays true, because the list is still created first. The comment on the "actions" check I'll reword: a missing or non-array value now contributes no actions rather than ending the method.

I also considered reading a non-array "actions" value as a single action. That would overload one key with two shapes. It would also have to index into a value that might be a string or a number, and I would rather not depend on how `JSONObject` behaves there. A separate key with a clear meaning is safer. For the same reason, the "action" value is used only when it is non-null and not an array. An array under "action" is ignored rather than half-handled. A plain scalar there goes through the same `["type"]` read that a scalar array entry already goes through today, so it is no worse than the present loop.

Examples with their values. `{"type":"condition","actions":[{"type":"a"}]}` gives `[a]` today and `[a]` afterwards. `{"type":"condition","action":{"type":"b"}}` gives `[]` today and `[b]` afterwards. `{"type":"condition","actions":[{"type":"a"}],"action":{"type":"b"}}` gives `[a]` today and `[a, b]` afterwards. `{"type":"condition","action":{"foo":1}}` gives `[]` both before and after, but now logs the no-type warning once. JSON without an "action" key takes exactly the old path. This relies on the indexer returning null for a missing key, which the existing `actionsJson == null` check already assumes.

Callers are unaffected in signature. `ExperienceComponent` passes `(string)eventJson["type"]` and `ExperienceScene` passes the transition type and casts to `ExperienceEventCondition`. Both keep getting the same event object. Its list is only longer when their JSON carries an "action" object. One thing still has to be checked: whether any existing event class already uses a top-level "action" field for something else, probably via FastJson's field mapping. If one does, that data would start producing an extra action.

The file's header comment says actions come only from the "actions" array, in order. I'll extend it to mention the single "action" object appended at the end. The null-return path for a failed event deserialization is untouched.

A test should pin down three things. First, array-only JSON yields the same list in the same order. Second, an "action"-only event yields exactly one action. Third, when both keys are present the single action comes last. It should also show that an "action" object without a type is skipped and leaves the list empty. An array under "action" should add nothing, and a non-array "actions" together with a valid "action" should yield just that one action.

@@ -3,7 +3,8 @@
  * with FastJson's generic DeserializeJson by reflection, and attaches the source JSON and context.
  * It then deserializes each entry of the "actions" array into event actions, in order. Entries
  * that lack a type or fail to deserialize are skipped, so the action list may be shorter than the
- * array.
+ * array. A single "action" object on the event is accepted as shorthand for a one-entry array; it
+ * goes through the same checks and is appended after any "actions" entries.
  */
 using UnityEngine;
 using BelnoRexNameSpace;
@@ -43,32 +44,42 @@
             // possibly empty, which ExperienceEvent's loops need.
             deserializedEvent.EventActionList = new List<ExperienceEventAction>();
             var actionsJson = eventJson["actions"];
-            // A missing or non-array "actions" value gives an event with no actions.
-            if (actionsJson == null || !actionsJson.IsArray)
+            // A missing or non-array "actions" value contributes no actions.
+            if (actionsJson != null && actionsJson.IsArray)
             {
-                return deserializedEvent;
+                var actionsCount = actionsJson.Count;
+                for (var i = 0; i < actionsCount; i++)
+                {
+                    AddEventAction(context, deserializedEvent, actionsJson[i]);
+                }
             }
-            
-            var actionsCount = actionsJson.Count;
-            for (var i = 0; i < actionsCount; i++)
+
+            // A single "action" object is shorthand for a one-entry "actions" array. It is added
+            // after any "actions" entries; an array under this key is ignored.
+            var singleActionJson = eventJson["action"];
+            if (singleActionJson != null && !singleActionJson.IsArray)
             {
-                var eventActionJson = actionsJson[i];
-                var eventActionType = (string)eventActionJson["type"];
-                if (string.IsNullOrEmpty(eventActionType))
-                {
-                    BelnoRex.LogWarning("Experience", " no type event action ...");
-                    continue;
-                }
-                var eventAction =
-                    ExperienceEventActionHelper.DeserializeEventAction(context, eventActionType, actionsJson[i]);
-                if (eventAction == null)
-                {
-                    continue;
-                }
-                deserializedEvent.EventActionList.Add(eventAction);
+                AddEventAction(context, deserializedEvent, singleActionJson);
             }
 
             return deserializedEvent;
         }
+
+        private static void AddEventAction(object context, ExperienceEvent deserializedEvent, JSONObject eventActionJson)
+        {
+            var eventActionType = (string)eventActionJson["type"];
+            if (string.IsNullOrEmpty(eventActionType))
+            {
+                BelnoRex.LogWarning("Experience", " no type event action ...");
+                return;
+            }
+            var eventAction =
+                ExperienceEventActionHelper.DeserializeEventAction(context, eventActionType, eventActionJson);
+            if (eventAction == null)
+            {
+                return;
+            }
+            deserializedEvent.EventActionList.Add(eventAction);
+        }
     }
 }
